The instant-quote validation only checks that commission and custom freight are not empty. Any text passes, so "abc", "-3" or a lone space for commission, or "ten" for freight, lets the user move on with a quote built on an amount that means nothing. Commission, and freight when the destination is custom, should only be accepted when they are real, non-negative numbers as written in the device's culture. A bad value should show its own toast, separate from the existing "Enter …" prompts for missing fields. The QA specification checks stay as they are.

Today validateInsta runs the QA checks first. It then checks destination type, payment term and commission, and for a "custom" destination it also checks freight and the destination text. Each amount check is string.IsNullOrEmpty and nothing else. A commission of "abc" with a non-custom destination returns true. So does "-5" or a single space, and so does a freight of "ten" on a custom destination. The method is meant to be the last gate before the quote screen moves on. It is the only place in the flow where the typed amounts are examined. So this is where the content of those fields should be checked, not only whether they are filled in.

I keep the existing order and messages. A missing commission still toasts "Enter Commission", and a missing freight still toasts "Enter Freight". The new check runs only after the emptiness check has passed, so each field now has two steps: present, then valid. For commission, the validity check sits right after the empty check and before the custom-destination branch. That way a bad commission is reported before anything about freight. Inside the custom branch, freight is checked for presence, then for validity, then the custom destination text. This matches the "first problem wins" style the file already uses. The new messages, "Enter valid Commission" and "Enter valid Freight", follow the wording of the existing literals.

I put the parsing in one private helper, isNonNegativeAmount, because two fields need the same rule and the rule should not drift between them. It is private, and static like the rest of the class, so no caller's surface changes. Both public signatures stay the same. The InstaquoteViewModel and QaSpecificationViewModel calls and the rule tests still compile.

I parse into decimal rather than double. double.TryParse can accept the culture's NaN and infinity symbols, and either would then slip past a simple "not negative" comparison. NaN compares false with everything, so I would need extra guards. decimal has no such values. It also fits money-like amounts better. I use NumberStyles.Number, which allows surrounding whitespace, a leading sign, a decimal point and thousands separators, but no exponent. A user typing "1,250.50" or " 12 " is accepted. "1e3" is not, which is fine for a commission or freight entry. A leading minus still parses, and the amount >= 0 check then rejects it, so negatives get the "valid" toast and not a silent pass.

For culture I choose CultureInfo.CurrentCulture and not the invariant culture. These strings come straight from entries the user typed on the device. A user with a comma decimal separator should be able to type "12,5". The cost is that parsing depends on the device culture, so a test that feeds "12.5" should set or assume the culture. I note this in the helper's summary and in validateInsta's doc comment, so the dependency is documented.

Edge cases. Null commission or freight is still caught by IsNullOrEmpty before the helper runs. The helper would return false on null anyway, since decimal.TryParse does. Whitespace-only commission used to pass, because IsNullOrEmpty(" ") is false. Now it reaches the helper, fails to parse, and gets "Enter valid Commission". I accept that wording, because the field is technically filled with something unusable. Zero passes for both fields. A zero commission or zero freight is a legitimate value, and rejecting it would block real quotes. I do not add an upper bound. Nothing here says what range commission is in, and inventing one would reject inputs I cannot judge.

Examples. With ply, product type and product all selected, a non-custom destination "port", a real payment term and commission "abc", the present lines return true without any toast. The new lines toast "Enter valid Commission" and return false. With destination "custom", commission "5", freight "ten" and custom destination "X", the present lines return true. The new lines toast "Enter valid Freight" and return false. With commission "5", freight "0" and destination text "X", both old and new return true.

Besides the logic, three comments become untrue and need mending. The header comment says each check toasts the first missing field, and now it is the first missing or invalid one. The validateInsta summary has to state the numeric rule for both amounts. The inline comment in the custom branch describes freight as only checked for being missing. I also add the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down the new cases. "abc", "-1" and " " as commission give false. "0" and "12.5" under an invariant-style culture give true. Freight "ten" on a custom destination gives false, and freight "0" with a destination text gives true. The message order also matters: an invalid commission with a missing freight on a custom destination must report commission, not freight. Existing tests where commission and freight are genuine numbers keep their outcomes. Any test that used a placeholder string like "x" for commission on a passing case now gets false, and that is exactly the behaviour this change asks for.

@@ -1,7 +1,8 @@
 /*
- * Checks picker selections before navigating; each check shows a toast for the first missing field
- * and returns false, otherwise true.
+ * Checks picker selections and typed amounts before navigating; each check shows a toast for the
+ * first missing or invalid field and returns false, otherwise true.
  */
+using System.Globalization;
 using Mileren.Other;
 using Mileren.Resx;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Reuses the QA checks first, then checks destination, payment term and commission in that
-        /// order. A "custom" destination also needs freight and a destination text; any other
-        /// non-empty destination passes. payTerm must be non-null.
+        /// order. Commission must be a non-negative number in the current culture. A "custom"
+        /// destination also needs freight, which must be a non-negative number as well, and a
+        /// destination text; any other non-empty destination passes. payTerm must be non-null.
         /// </summary>
         public static bool validateInsta(string ply, string productType, string product, string destinationType, string customFreight,
            string customDestination, string payTerm, string commission)
@@ -31,13 +33,21 @@
                 {
                     UtilsFunctions.ToastMsgLong("Enter Commission");
                 }
+                else if (!isNonNegativeAmount(commission))
+                {
+                    UtilsFunctions.ToastMsgLong("Enter valid Commission");
+                }
                 else if (destinationType.Equals("custom"))
                 {
-                    // Freight is checked before the custom destination text, so only the first
-                    // missing one is reported.
+                    // Freight is checked (present, then numeric) before the custom destination
+                    // text, so only the first missing or invalid one is reported.
                     if (string.IsNullOrEmpty(customFreight))
                     {
                         UtilsFunctions.ToastMsgLong("Enter Freight");
+                    }
+                    else if (!isNonNegativeAmount(customFreight))
+                    {
+                        UtilsFunctions.ToastMsgLong("Enter valid Freight");
                     }
                     else if (string.IsNullOrEmpty(customDestination))
                     {
@@ -81,5 +91,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when value parses as a decimal amount in the current culture (sign, thousands
+        /// separators and surrounding spaces allowed) and is not negative. Zero passes. decimal is
+        /// used rather than double so "NaN" or "Infinity" never count as an amount.
+        /// </summary>
+        private static bool isNonNegativeAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            return amount >= 0;
+        }
     }
 }
